When the player's points change, the viewer swaps the old number for the new one in a single frame, and nothing on screen says how much was gained or spent. A payout or purchase is easy to miss.

Let a scene opt in to having the balance, earned, spent and rank point numbers run smoothly to their new values, and to a separate optional label that briefly shows the signed balance change. Reported values and events must stay immediate. The first numbers after connecting should appear directly, and scenes that configure nothing should look as they do now.

The number labels are all painted the same way today. UpdateBalanceText, UpdateEarnedText, UpdateSpentText and UpdateRankPointsText each take the new value, format it with N0 and assign the text if the label exists. None of them knows what the label showed a moment earlier, so a balance going from 1,500 to 2,000 is simply a different string on the next repaint.

That missing memory is the root of both complaints. To run a number towards its new value I need the value on screen, the value it is heading for and the time spent so far. To say "+500" I need the previous value as well. Both come from the same small piece of state per label, so I keep them in one private nested class, LabelCounter, with one instance for each of the four labels.

I considered driving this from the LastKnown properties, since they already hold the latest figures. They are the wrong source: other code can read them, and they ought to hold what the launcher said, not a number halfway through an animation. By the header's description the fetch also caches every field and rewrites the labels from the same reply, so by painting time the cached balance is probably already the new one and comparing against it would give zero. A separate on-screen value keeps the data and the display apart, and the balance and totals events still carry the real figures at once.

A coroutine per label is the other obvious route. I prefer advancing the counters from Update, because the component already works from there on unscaled time, and because a changed target then means resetting a few fields and not stopping and starting routines. The call goes straight after base.Update and ahead of the polling section, so a count still finishes in a scene that sets the refresh interval to 0.

Polling shapes the main rule of CountTo. With the default interval of 0.5 seconds the same balance arrives again and again, and each fetch delivers it twice: once through the direct label update and once more through RaiseBalanceChanged, which reaches OnBalanceUpdated. If every call restarted the count, a one-second run would be pushed back to its start speed at each poll and drag on. So a call that repeats the target of a running count does nothing. When no count is running, the label is written again on every call, just as it is now.

The first value needs its own rule. Before any data arrives the label shows the offline text, and there is no honest number to count from; starting at zero would suggest the player just won their whole balance. A counter with no value therefore takes the first one directly and reports no change. ShowOffline clears all four counters, so a reconnect behaves like a first connection. The cost is that points earned while disconnected do not appear as a change, which I accept, because the label should describe something the player has just seen happen.

Take a count duration of 1 second, a balance label at 1,500 and a new value of 2,000. Under the present lines the label reads "2,000 pt" immediately with the default format. Under the new ones CountTo keeps 1,500 as the start. After half a second the remaining fraction is 0.5, squared to 0.25, so 125 is still to go and the label reads "1,875 pt". Once the elapsed time reaches the duration it is set to exactly 2,000. With the duration left at its default of 0, the same call writes "2,000 pt" at once.

Now suppose 2,300 arrives at that halfway moment. The count restarts from the 1,875 on screen, so the number never jumps back. The change, though, is measured against the previous target of 2,000, not against the displayed 1,875, which gives 300. Added to the 500 already shown, the change label reads "+800", which is what the player has gained since 1,500. Measuring from the displayed number would have produced 425 and a wrong sum.

The change label adds up while it is visible and restarts its timer on each new change. Two quick rewards then read as one total and do not overwrite each other. If a gain and a spend cancel out, the label goes blank, since "+0" tells nobody anything. When the time runs out, or the viewer goes offline, the sum returns to zero. The format string uses explicit plus and minus sections and keeps digit grouping, and the surrounding text is configurable like the other labels.

Arithmetic deserves some care because the values are long. I do the interpolation in double and subtract the remaining distance from the target. The cast truncates towards zero, so the displayed number can reach the target slightly early but can never pass it, whether counting up or down. The final step assigns the target itself, so rounding in double cannot leave a large balance off by a few points.

Running this every frame should not mean building strings every frame. Advance returns whether the displayed number actually moved, and only then is the label repainted. A small change over a long duration therefore rewrites the text just a few times, and an idle viewer pays for five cheap checks. The win streak stays as it is: it blanks at zero and usually moves by one, so a count would add nothing.

Existing users have to be unaffected. Another component holds a PointViewer in its linkedViewer field, and a test constructs the viewer on a bare object, so no public member changes and every new reference is optional. The duration defaults to 0 and the change label is unassigned by default, which leaves the texts of an existing scene as they are. One limit is worth knowing: a disabled component gets no Update, so a count pauses there and resumes on enabling, much as polling does.

Two comments need attention along with the code. The one above RaiseBalanceChanged says the balance label is written again with the same value, which no longer holds while a count is running, so it should explain why the repeat is harmless. The header describes when labels are repainted and should say that number labels may lag behind the cached values. The N0 remark moves to the one helper that now does the formatting for all four labels.

Tests should pin the default first: with no duration, a new balance appears in full straight away. With a duration set, I would check that the first value is direct, that a repeated value in mid-count does not restart it, that a new target continues from the displayed number, and that the end is exact in both directions. For the change label, the useful cases are the double delivery counting once, accumulation, cancelling to blank, expiry, and a reconnect that shows no change.

@@ -5,7 +5,9 @@
  * disconnect. This Update then polls FetchFullData at a fixed unscaled interval while connected.
  * FetchFullData caches every field from one GetPoints reply, rewrites each label, and raises the
  * balance and totals events. Other balance updates, such as RefreshBalance, repaint only the
- * balance label.
+ * balance label. When a count duration is set, the number labels run toward a new value over
+ * several frames, so they may trail the LastKnown properties and the events, which always carry
+ * the new value at once. An optional label shows the latest balance change for a short time.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +39,9 @@
         [Tooltip("ランクポイントを表示する TMP_Text (例: '2,350 RP') — 任意")]
         [SerializeField] private TMP_Text rankPointsText;
 
+        [Tooltip("残高の増減を一時的に表示する TMP_Text (例: '+500') — 任意")]
+        [SerializeField] private TMP_Text balanceChangeText;
+
         [Header("Display Format")]
         [Tooltip("{0} にポイント数が入る。例: '{0} pt', '{0} 点', '{0} P'")]
         [SerializeField] private string balanceFormat = "{0} pt";
@@ -55,6 +60,9 @@
 
         [Tooltip("{0} にランクポイント数が入る。例: '{0} RP'")]
         [SerializeField] private string rankPointsFormat = "{0} RP";
+
+        [Tooltip("{0} に符号付きの増減が入る。例: '{0}', '({0})'")]
+        [SerializeField] private string balanceChangeFormat = "{0}";
 
         [Tooltip("ランチャー未接続時に表示するテキスト")]
         [SerializeField] private string offlineText = "---";
@@ -64,12 +72,30 @@
                  "表示遅延 vs 通信回数のトレードオフ。0.5 推奨。")]
         [SerializeField, Min(0f)] private float autoRefreshInterval = 0.5f;
 
+        [Header("Change Animation")]
+        [Tooltip("数値が新しい値まで動く時間 (秒)。0 で即時に切り替え。")]
+        [SerializeField, Min(0f)] private float countDuration = 0f;
+
+        [Tooltip("残高の増減を表示しておく時間 (秒)。0 で増減を表示しない。")]
+        [SerializeField, Min(0f)] private float balanceChangeSeconds = 2f;
+
         /// <summary>
         /// Seconds accumulated toward the next poll. It grows only while connected and is not reset
         /// on disconnect, so a partial count carries over to the next connection.
         /// </summary>
         private float refreshTimer;
 
+        private readonly LabelCounter balanceCounter = new LabelCounter();
+        private readonly LabelCounter earnedCounter = new LabelCounter();
+        private readonly LabelCounter spentCounter = new LabelCounter();
+        private readonly LabelCounter rankPointsCounter = new LabelCounter();
+
+        /// <summary>Sum of the balance changes since the change label was last blank.</summary>
+        private long shownBalanceChange;
+
+        /// <summary>Seconds left before the change label is blanked.</summary>
+        private float balanceChangeTimer;
+
         /// <summary>Last known total earned points (through this PipeClient).</summary>
         public long LastKnownTotalEarned { get; private set; } = -1;
 
@@ -93,6 +119,77 @@
 
         /// <summary>Fires with (totalEarned, totalSpent) when totals change from a refresh.</summary>
         public event System.Action<long, long> OnTotalsChanged;
+
+        /// <summary>
+        /// Tracks the number one label shows while it runs toward the latest value. It holds no
+        /// value until the first CountTo, and again after Clear.
+        /// </summary>
+        private sealed class LabelCounter
+        {
+            private bool hasValue;
+            private bool isCounting;
+            private long start;
+            private long target;
+            private float elapsed;
+            private float duration;
+
+            /// <summary>The number the label should show now.</summary>
+            public long Shown { get; private set; }
+
+            /// <summary>
+            /// Sets a new target and returns how far it moved from the previous one, or 0 when
+            /// there was no previous value.
+            /// </summary>
+            public long CountTo(long value, float seconds)
+            {
+                // Polls repeat the same value; restarting here would keep a count from settling.
+                if (isCounting && value == target) return 0;
+
+                long change = hasValue ? value - target : 0;
+                // The first value has no number to count from, so it is shown directly.
+                isCounting = hasValue && seconds > 0f && value != Shown;
+                if (isCounting)
+                {
+                    start = Shown;
+                    elapsed = 0f;
+                    duration = seconds;
+                }
+                else
+                {
+                    Shown = value;
+                }
+                target = value;
+                hasValue = true;
+                return change;
+            }
+
+            /// <summary>Moves a running count on; true when the shown number changed.</summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!isCounting) return false;
+
+                long before = Shown;
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    Shown = target;
+                    isCounting = false;
+                }
+                else
+                {
+                    // Squaring the remaining part makes the count slow down near the target.
+                    double remaining = 1.0 - elapsed / duration;
+                    Shown = target - (long)(((double)target - start) * remaining * remaining);
+                }
+                return Shown != before;
+            }
+
+            public void Clear()
+            {
+                hasValue = false;
+                isCounting = false;
+            }
+        }
 
         protected override void Awake()
         {
@@ -117,6 +214,9 @@
         protected override void Update()
         {
             base.Update();
+
+            // Runs ahead of the polling checks, so counts also finish when polling is disabled.
+            AdvanceCounts(Time.unscaledDeltaTime);
 
             // An interval of 0 disables polling; data then changes only on connect, on
             // ForceRefresh, or through balance events.
@@ -196,8 +296,8 @@
                 UpdateRankText(response.rankTier);
                 UpdateRankPointsText(response.rankPoints);
 
-                // This also reaches OnBalanceUpdated, which writes the balance label again with
-                // the same value, and it notifies outside subscribers.
+                // This also reaches OnBalanceUpdated with the same value, which neither restarts a
+                // running count nor adds to the change label, and it notifies outside subscribers.
                 RaiseBalanceChanged(response.balance);
                 OnTotalsChanged?.Invoke(response.totalEarned, response.totalSpent);
             });
@@ -205,22 +305,20 @@
 
         private void UpdateBalanceText(long balance)
         {
-            // N0 groups digits per the current culture with no decimals, so 1500 with the default
-            // format becomes "1,500 pt" in an English culture.
-            if (balanceText != null)
-                balanceText.text = string.Format(balanceFormat, balance.ToString("N0"));
+            AddBalanceChange(balanceCounter.CountTo(balance, countDuration));
+            PaintNumber(balanceText, balanceFormat, balanceCounter);
         }
 
         private void UpdateEarnedText(long earned)
         {
-            if (earnedTotalText != null)
-                earnedTotalText.text = string.Format(earnedFormat, earned.ToString("N0"));
+            earnedCounter.CountTo(earned, countDuration);
+            PaintNumber(earnedTotalText, earnedFormat, earnedCounter);
         }
 
         private void UpdateSpentText(long spent)
         {
-            if (spentTotalText != null)
-                spentTotalText.text = string.Format(spentFormat, spent.ToString("N0"));
+            spentCounter.CountTo(spent, countDuration);
+            PaintNumber(spentTotalText, spentFormat, spentCounter);
         }
 
         private void UpdateWinStreakText(int streak)
@@ -240,8 +338,56 @@
 
         private void UpdateRankPointsText(int points)
         {
-            if (rankPointsText != null)
-                rankPointsText.text = string.Format(rankPointsFormat, points.ToString("N0"));
+            rankPointsCounter.CountTo(points, countDuration);
+            PaintNumber(rankPointsText, rankPointsFormat, rankPointsCounter);
+        }
+
+        private static void PaintNumber(TMP_Text label, string format, LabelCounter counter)
+        {
+            // N0 groups digits per the current culture with no decimals, so 1500 with the default
+            // balance format becomes "1,500 pt" in an English culture.
+            if (label != null)
+                label.text = string.Format(format, counter.Shown.ToString("N0"));
+        }
+
+        private void AdvanceCounts(float deltaTime)
+        {
+            // Labels are repainted only when their number moved, so idle frames build no strings.
+            if (balanceCounter.Advance(deltaTime))
+                PaintNumber(balanceText, balanceFormat, balanceCounter);
+            if (earnedCounter.Advance(deltaTime))
+                PaintNumber(earnedTotalText, earnedFormat, earnedCounter);
+            if (spentCounter.Advance(deltaTime))
+                PaintNumber(spentTotalText, spentFormat, spentCounter);
+            if (rankPointsCounter.Advance(deltaTime))
+                PaintNumber(rankPointsText, rankPointsFormat, rankPointsCounter);
+
+            if (balanceChangeTimer <= 0f) return;
+            balanceChangeTimer -= deltaTime;
+            if (balanceChangeTimer <= 0f) ClearBalanceChange();
+        }
+
+        /// <summary>
+        /// Changes that arrive while the label is visible are summed, and each restarts its timer.
+        /// </summary>
+        private void AddBalanceChange(long change)
+        {
+            if (change == 0 || balanceChangeSeconds <= 0f) return;
+
+            shownBalanceChange += change;
+            balanceChangeTimer = balanceChangeSeconds;
+            if (balanceChangeText == null) return;
+            // A gain and a spend that cancel out blank the label instead of showing a zero.
+            balanceChangeText.text = shownBalanceChange != 0
+                ? string.Format(balanceChangeFormat, shownBalanceChange.ToString("+#,0;-#,0"))
+                : "";
+        }
+
+        private void ClearBalanceChange()
+        {
+            shownBalanceChange = 0;
+            balanceChangeTimer = 0f;
+            if (balanceChangeText != null) balanceChangeText.text = "";
         }
 
         /// <summary>
@@ -250,6 +396,14 @@
         /// </summary>
         private void ShowOffline()
         {
+            // Forgetting the numbers stops any running count and makes the first values after a
+            // reconnect appear directly, with no change shown.
+            balanceCounter.Clear();
+            earnedCounter.Clear();
+            spentCounter.Clear();
+            rankPointsCounter.Clear();
+            ClearBalanceChange();
+
             if (balanceText != null) balanceText.text = offlineText;
             if (earnedTotalText != null) earnedTotalText.text = offlineText;
             if (spentTotalText != null) spentTotalText.text = offlineText;
